The variables dialog always lists every local and every global variable. Once a mission or the game has many of them, the only way to find one is to scroll and read. Let the user narrow each tab's list by typing part of a name or description, ignoring case, and show how many of the variables are currently listed. A global's number must stay its real position, because updates rely on it. A variable just added or updated must never end up hidden, and opening the dialog must still start with everything listed.

Both lists are filled by the two refresh methods, and neither makes any choice: every Variable in the active document goes into LocalVariableList, and every Variable in App.GlobalVariables goes into GlobalVariableList. Neither method sorts or selects anything, so a user looking for one entry reads rows in collection order. That is fine for ten variables and tedious for two hundred, and the globals tab belongs to the whole application, so it is the one most likely to grow.

The natural place for narrowing is inside those refresh methods, because they are already the single route from the collections to the rows. If each loop asks whether a variable matches before adding its row, then showing the dialog, adding a local and updating a global all respect the filter without separate code. The alternative of deleting unwanted rows from a full list afterwards needs a way to bring them back when the text gets shorter, which means rebuilding anyway.

The delicate part is the number in the globals list. The comment in RefreshGlobalVariableList says that the update handler uses it as an indexer, and that handler does take App.GlobalVariables[idx] and write a name and description into it before calling Save. So the number has to remain the position in the collection, not the position on screen. I keep index advancing for every variable in the loop, matched or not, and only the call to AddVariableToGlobalList becomes conditional.

Take three globals: DoorOpen described as "Front gate state", Alarm described as "Base alarm raised", and GateTimer described as "Seconds left". Today they always appear as 0, 1 and 2. With "gate" typed in, the new loop lists DoorOpen as 0 through its description and GateTimer as 2 through its name, and the label reads "2 of 3 shown". If the number followed the visible rows, GateTimer would be shown as 1, and an update of it would overwrite Alarm and save that mistake at once.

For matching I look in both Name and Description, since a user often remembers what a variable is for and not what it is called. I use CompareInfo.IndexOf with CompareOptions.IgnoreCase from the current culture. Lowering both strings and searching would also work, but it allocates copies for every row on every keystroke and is a less direct way to say the same thing. This needs System.Globalization among the imports. I leave the global number out of the search: typing 1 would bring up 1, 10, 11 and so on, which helps little in a list that is already in number order.

A description might be null, since a freshly constructed or loaded Variable probably makes no promise about it, and I would have to check that class to be sure. The present loops do not search the text at all, so the question never arises there, but CompareInfo.IndexOf throws on a null source. I treat missing text as not matching. An empty filter returns true before any text is examined, so with nothing typed the lists hold exactly the rows they hold today.

I give each tab its own filter box instead of one box above the tab control. The two lists answer different questions, and a word typed to find a mission local would otherwise quietly thin out the globals as well. A separate box also lets each handler rebuild only its own list, so typing on the locals tab never walks the globals.

Adding or updating interacts badly with a filter unless I think about it. Suppose the locals are filtered by "door" and the user adds a variable named Score with the description "Points so far". The row would be left out and the Add button would seem to have done nothing, while the comment after that code promises that both new and overwritten entries appear. So when the stored variable fails to match, I empty the filter before the rebuild. Score then shows up along with everything else, and the comment stays true.

The same reasoning covers a global whose new text stops matching, and I do the check after App.GlobalVariables.Save so that filtering has no influence on whether the data is written. If the variable still matches, the filter stays, which matters when somebody is working through a group of related globals one after another. Always clearing the filter after a change would be simpler, but it would make exactly that kind of work annoying.

Opening needs a decision too. The main form keeps one VariablesDlg in a field and the logic view calls ShowDialog on that same object, so text typed during one visit would still be in the box at the next. Today every opening lists everything, and an old filter could make variables look lost, perhaps in a different document. I therefore empty both boxes in OnVisibleChanged before the two refresh calls. Emptying a box that had text rebuilds its list once through the change event and then once more explicitly, which is harmless.

Because a shortened list can be mistaken for a complete one, each tab also gets a small label with the shown and total counts. The total comes from the loop itself, so I do not have to assume a Count member on the variable collections. With no active document the locals loop never runs and the label reads "0 of 0 shown", which agrees with the empty list.

Rebuilding now happens on every keystroke and not just after a button press, so I wrap both rebuilds in BeginUpdate and EndUpdate to avoid the list repainting row by row. A rebuild drops the row highlight, since the items are new. I leave the edit boxes alone while the user types in the filter: they are separate from it, and a half-written description should not vanish because the user looks something up.

The layout follows the panels already there. Each tab page holds a filling list and a bottom panel, and I add a top panel after them in the control collection, because docking is worked out from the end of the collection and the filling control has to come last in that process. The page is 389 high, so a 28 high top panel above the 56 high bottom one leaves 305 for the list, down from 333, and I set the list's location and size to match. The new panels get the highest tab index on their pages, so the keyboard order of the existing controls does not shift.

The tests I care about most concern numbering: with the three globals above and "gate" as the filter, the rows should carry 0 and 2, and updating the second should change GateTimer and leave Alarm untouched. Beyond that I would pin down that "GATE" and "gate" give the same rows, that an empty filter lists all variables in collection order, that a null description does not throw, that adding a non-matching local empties the filter while a matching one keeps it, and that hiding and showing the dialog again brings back the full lists.

@@ -4,13 +4,15 @@
  * from their collections. Selecting a row copies its values into the edit boxes, and the buttons
  * write the box contents back and rebuild the lists. Locals are added, overwritten or removed by
  * name. Globals can only be renamed or redescribed by their position, and each global edit is
- * saved straight away with Save.
+ * saved straight away with Save. Each tab has a filter box that limits its list to the variables
+ * whose name or description contains the typed text. The filter only affects what is listed.
  */
 namespace GartaRa.Tools.SLED.Dialogs
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using GartaRa.Tools.SLED.Data;
 
@@ -44,6 +46,18 @@
         /// that the Update handler parses back into a position.
         /// </summary>
         private TextBox GlobalVarIdxBox;
+        private Panel panelLocalFilter;
+        private Label labelLocalFilter;
+        /// <summary>
+        /// The text in a filter box decides which rows are listed on its tab. It is emptied each
+        /// time the dialog is shown.
+        /// </summary>
+        private TextBox LocalFilterBox;
+        private Label LocalMatchLabel;
+        private Panel panelGlobalFilter;
+        private Label labelGlobalFilter;
+        private TextBox GlobalFilterBox;
+        private Label GlobalMatchLabel;
         private System.ComponentModel.Container components = null;
 
         public VariablesDlg()
@@ -67,6 +81,10 @@
                 {
                     EnableControls(true);
                 }
+                // The same dialog object can be shown many times, so a filter left over from the
+                // last visit is dropped and every variable is listed again.
+                LocalFilterBox.Text = string.Empty;
+                GlobalFilterBox.Text = string.Empty;
                 RefreshLocalVariableList();
                 RefreshGlobalVariableList();
             }
@@ -86,28 +104,82 @@
         protected void RefreshLocalVariableList()
         {
             // With no active document the list is cleared and stays empty.
+            int total = 0;
+            LocalVariableList.BeginUpdate();
             LocalVariableList.Items.Clear();
             if (MainForm.ActiveSLEDDoc != null)
             {
                 foreach (Variable var in MainForm.ActiveSLEDDoc.Variables)
                 {
-                    AddVariableToLocalList(var);
+                    if (MatchesFilter(var, LocalFilterBox.Text))
+                    {
+                        AddVariableToLocalList(var);
+                    }
+                    total++;
                 }
             }
+            LocalVariableList.EndUpdate();
+            LocalMatchLabel.Text = DescribeMatches(LocalVariableList.Items.Count, total);
         }
 
         protected void RefreshGlobalVariableList()
         {
+            GlobalVariableList.BeginUpdate();
             GlobalVariableList.Items.Clear();
 
             // Rows are numbered in enumeration order. The update handler uses that number as an
-            // indexer, so the two orders must stay the same.
+            // indexer, so the two orders must stay the same. Variables hidden by the filter are
+            // counted too, which leaves gaps in the shown numbers but keeps each one correct.
             int index = 0;
             foreach (Variable var in App.GlobalVariables)
             {
-                AddVariableToGlobalList(index, var);
+                if (MatchesFilter(var, GlobalFilterBox.Text))
+                {
+                    AddVariableToGlobalList(index, var);
+                }
                 index++;
             }
+            GlobalVariableList.EndUpdate();
+            GlobalMatchLabel.Text = DescribeMatches(GlobalVariableList.Items.Count, index);
+        }
+
+        /// <summary>
+        /// True when the name or the description contains the filter text, ignoring case. An empty
+        /// filter matches every variable.
+        /// </summary>
+        private bool MatchesFilter(Variable var, string filter)
+        {
+            if (filter.Length < 1)
+            {
+                return true;
+            }
+            return ContainsText(var.Name, filter) || ContainsText(var.Description, filter);
+        }
+
+        private bool ContainsText(string text, string filter)
+        {
+            // Missing text cannot match, and IndexOf would throw on it.
+            if (text == null)
+            {
+                return false;
+            }
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            return compare.IndexOf(text, filter, CompareOptions.IgnoreCase) > -1;
+        }
+
+        private string DescribeMatches(int shown, int total)
+        {
+            return string.Format("{0} of {1} shown", shown, total);
+        }
+
+        private void LocalFilterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshLocalVariableList();
+        }
+
+        private void GlobalFilterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshGlobalVariableList();
         }
 
         /// <summary>
@@ -187,6 +259,16 @@
             this.GlobalVarDescBox = new System.Windows.Forms.TextBox();
             this.GlobalVarNameBox = new System.Windows.Forms.TextBox();
             this.GlobalVarIdxBox = new System.Windows.Forms.TextBox();
+            this.panelLocalFilter = new System.Windows.Forms.Panel();
+            this.labelLocalFilter = new System.Windows.Forms.Label();
+            this.LocalFilterBox = new System.Windows.Forms.TextBox();
+            this.LocalMatchLabel = new System.Windows.Forms.Label();
+            this.panelGlobalFilter = new System.Windows.Forms.Panel();
+            this.labelGlobalFilter = new System.Windows.Forms.Label();
+            this.GlobalFilterBox = new System.Windows.Forms.TextBox();
+            this.GlobalMatchLabel = new System.Windows.Forms.Label();
+            this.panelLocalFilter.SuspendLayout();
+            this.panelGlobalFilter.SuspendLayout();
             this.tabVariables.SuspendLayout();
             this.tabLocals.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -210,7 +292,8 @@
             // 
             this.tabLocals.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                     this.LocalVariableList,
-                                                                                    this.panel1});
+                                                                                    this.panel1,
+                                                                                    this.panelLocalFilter});
             this.tabLocals.Location = new System.Drawing.Point(4, 22);
             this.tabLocals.Name = "tabLocals";
             this.tabLocals.Size = new System.Drawing.Size(482, 389);
@@ -225,8 +308,9 @@
             this.LocalVariableList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.LocalVariableList.FullRowSelect = true;
             this.LocalVariableList.MultiSelect = false;
+            this.LocalVariableList.Location = new System.Drawing.Point(0, 28);
             this.LocalVariableList.Name = "LocalVariableList";
-            this.LocalVariableList.Size = new System.Drawing.Size(482, 333);
+            this.LocalVariableList.Size = new System.Drawing.Size(482, 305);
             this.LocalVariableList.TabIndex = 6;
             this.LocalVariableList.View = System.Windows.Forms.View.Details;
             this.LocalVariableList.SelectedIndexChanged += new System.EventHandler(this.LocalVariableList_SelectedIndexChanged);
@@ -294,7 +378,8 @@
             // 
             this.tabGlobals.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                      this.GlobalVariableList,
-                                                                                     this.panel2});
+                                                                                     this.panel2,
+                                                                                     this.panelGlobalFilter});
             this.tabGlobals.Location = new System.Drawing.Point(4, 22);
             this.tabGlobals.Name = "tabGlobals";
             this.tabGlobals.Size = new System.Drawing.Size(482, 389);
@@ -310,8 +395,9 @@
             this.GlobalVariableList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.GlobalVariableList.FullRowSelect = true;
             this.GlobalVariableList.MultiSelect = false;
+            this.GlobalVariableList.Location = new System.Drawing.Point(0, 28);
             this.GlobalVariableList.Name = "GlobalVariableList";
-            this.GlobalVariableList.Size = new System.Drawing.Size(482, 333);
+            this.GlobalVariableList.Size = new System.Drawing.Size(482, 305);
             this.GlobalVariableList.TabIndex = 0;
             this.GlobalVariableList.View = System.Windows.Forms.View.Details;
             this.GlobalVariableList.SelectedIndexChanged += new System.EventHandler(this.GlobalVariableList_SelectedIndexChanged);
@@ -378,6 +464,78 @@
             this.GlobalVarIdxBox.TabIndex = 3;
             this.GlobalVarIdxBox.TabStop = false;
             this.GlobalVarIdxBox.Text = "";
+            // 
+            // panelLocalFilter
+            // 
+            this.panelLocalFilter.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                           this.labelLocalFilter,
+                                                                                           this.LocalFilterBox,
+                                                                                           this.LocalMatchLabel});
+            this.panelLocalFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelLocalFilter.Name = "panelLocalFilter";
+            this.panelLocalFilter.Size = new System.Drawing.Size(482, 28);
+            this.panelLocalFilter.TabIndex = 7;
+            // 
+            // labelLocalFilter
+            // 
+            this.labelLocalFilter.Location = new System.Drawing.Point(4, 7);
+            this.labelLocalFilter.Name = "labelLocalFilter";
+            this.labelLocalFilter.Size = new System.Drawing.Size(40, 16);
+            this.labelLocalFilter.TabIndex = 0;
+            this.labelLocalFilter.Text = "Filter:";
+            // 
+            // LocalFilterBox
+            // 
+            this.LocalFilterBox.Location = new System.Drawing.Point(48, 4);
+            this.LocalFilterBox.Name = "LocalFilterBox";
+            this.LocalFilterBox.Size = new System.Drawing.Size(304, 20);
+            this.LocalFilterBox.TabIndex = 1;
+            this.LocalFilterBox.Text = "";
+            this.LocalFilterBox.TextChanged += new System.EventHandler(this.LocalFilterBox_TextChanged);
+            // 
+            // LocalMatchLabel
+            // 
+            this.LocalMatchLabel.Location = new System.Drawing.Point(360, 7);
+            this.LocalMatchLabel.Name = "LocalMatchLabel";
+            this.LocalMatchLabel.Size = new System.Drawing.Size(112, 16);
+            this.LocalMatchLabel.TabIndex = 2;
+            this.LocalMatchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // panelGlobalFilter
+            // 
+            this.panelGlobalFilter.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                            this.labelGlobalFilter,
+                                                                                            this.GlobalFilterBox,
+                                                                                            this.GlobalMatchLabel});
+            this.panelGlobalFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelGlobalFilter.Name = "panelGlobalFilter";
+            this.panelGlobalFilter.Size = new System.Drawing.Size(482, 28);
+            this.panelGlobalFilter.TabIndex = 2;
+            // 
+            // labelGlobalFilter
+            // 
+            this.labelGlobalFilter.Location = new System.Drawing.Point(4, 7);
+            this.labelGlobalFilter.Name = "labelGlobalFilter";
+            this.labelGlobalFilter.Size = new System.Drawing.Size(40, 16);
+            this.labelGlobalFilter.TabIndex = 0;
+            this.labelGlobalFilter.Text = "Filter:";
+            // 
+            // GlobalFilterBox
+            // 
+            this.GlobalFilterBox.Location = new System.Drawing.Point(48, 4);
+            this.GlobalFilterBox.Name = "GlobalFilterBox";
+            this.GlobalFilterBox.Size = new System.Drawing.Size(304, 20);
+            this.GlobalFilterBox.TabIndex = 1;
+            this.GlobalFilterBox.Text = "";
+            this.GlobalFilterBox.TextChanged += new System.EventHandler(this.GlobalFilterBox_TextChanged);
+            // 
+            // GlobalMatchLabel
+            // 
+            this.GlobalMatchLabel.Location = new System.Drawing.Point(360, 7);
+            this.GlobalMatchLabel.Name = "GlobalMatchLabel";
+            this.GlobalMatchLabel.Size = new System.Drawing.Size(112, 16);
+            this.GlobalMatchLabel.TabIndex = 2;
+            this.GlobalMatchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // VariablesDlg
             // 
@@ -397,6 +555,8 @@
             this.panel1.ResumeLayout(false);
             this.tabGlobals.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.panelLocalFilter.ResumeLayout(false);
+            this.panelGlobalFilter.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -428,6 +588,12 @@
 
             var.Name = LocalVarNameBox.Text;
             var.Description = LocalVarDescBox.Text;
+
+            // A filter that would hide the variable just stored is dropped.
+            if (!MatchesFilter(var, LocalFilterBox.Text))
+            {
+                LocalFilterBox.Text = string.Empty;
+            }
 
             // The whole list is rebuilt, so a new entry and an overwritten one both appear.
             RefreshLocalVariableList();
@@ -489,6 +655,12 @@
                 var.Description = GlobalVarDescBox.Text;
                 App.GlobalVariables.Save();
 
+                // A filter that the new text no longer matches would hide the updated row.
+                if (!MatchesFilter(var, GlobalFilterBox.Text))
+                {
+                    GlobalFilterBox.Text = string.Empty;
+                }
+
                 // Rebuilding the list keeps the shown numbers in step with the collection order
                 // that the next update depends on.
                 RefreshGlobalVariableList();
